The group element in `OED` states several things more than once. `TC` and `WC` each carry the same handler steps, the XML element behind a group is created by an identical call in both `GE` and `SC`, and `MarginX`, `MarginY` and `WrappingStyle` spell out accessors that only read and write a field. A change to the handler steps or to the element has to be made twice, and a missed copy would go unnoticed. State each of these once. Callers must see no difference: same results, same order of calls, same members.

The weakness here is repetition, not a wrong result. `TC` and `WC` do different work on the children, but both finish with the same seven lines: if `handlers` is not null, call `UC`, call `VD`, then call `Q(this)` on each handler. Nothing ties the two blocks together. Someone who adjusts the step in `TC` gets no hint that `WC` needs the same adjustment, and the compiler will not complain if the two drift apart.

The second repetition is the element creation. The three-argument `GE` and `SC` both call `document.CreateElement` with `string.Empty`, `WLD.B(3127)` and `WLD.B(1738)`, and both cast the result with `as JSD`. A copy is only a faithful copy if it is backed by the same kind of element as a freshly built group. Today that holds because two lines happen to carry the same two numbers. I want it to hold because there is one place that says what a group's element is.

The third one is plain bulk. `MarginX`, `MarginY` and `WrappingStyle` take twelve lines each, and each getter returns a field while each setter assigns it. There is no validation, no notification and no recomputation in any of them. The three private fields behind them add more lines, and the comment that explains the margins sits on the field `marginX` rather than on the property that other code uses.

For the handler steps I add a private method, `RunHandlers`, and let `TC` and `WC` call it as their last statement. The null test goes into the method as an early return, so neither caller has to repeat the condition. I considered leaving `if (handlers != null)` in the callers and moving only the body, but that keeps half of the duplication, and a future third caller could forget the test and fail inside the `foreach`.

I also considered going further and merging `TC` and `WC` themselves, with the call on each child passed in as a delegate. I decide against it. The part that differs is one short loop plus the base call, and `WC` also has `dx` and `dy` to hand on. A delegate would make two very readable methods harder to follow in order to save a couple of lines. The shared tail is the part that can drift, so that is the part I extract.

The order inside the handler step matters and I keep it exactly: `UC` first, then `VD`, then the handlers in list order. The existing comment on `TC` promises that handlers see the final box, and that depends on `UC` running after the children are processed and before the first `Q`. Since `RunHandlers` is called after the child loop in both methods, the promise still holds. I repeat the reason briefly in the comment on the new method, because that is where someone would now be tempted to reorder it.

Take a group with two children and two handlers, and a call `WC(5, -3)`. Today the sequence is `base.WC(5, -3)`, then `child.WC(5, -3)` on the first and second child, then `UC`, `VD`, and `Q` on the first and second handler. With the new lines the sequence is identical, and only the last four calls are made from `RunHandlers` instead of from `WC`. If `handlers` is null, both versions stop after the second child: neither `UC` nor `VD` runs from here.

One edge is easy to change by accident. The present test is for null, not for an empty list. If `handlers` ever held a list with no entries, `UC` and `VD` would still run today, and only the loop would do nothing. I keep the test as a null test for that reason, rather than tidying it into a check on the count. A handler that calls back into `WC` from `Q` also behaves as it does now, since the nesting of the calls stays the same.

For the element I add a private static method, `CreateGroupElement`, which takes the target document and returns the `JSD`. It has to be static because `GE` is static, and it needs nothing from an instance. In `SC` the document passed in is still the target document, so the copy's element is created there and not in the source document. The arguments to `CreateElement` and `WLD.B` move over unchanged, and so does the `as JSD` cast, which means a result of another type still becomes null at the same point rather than raising a cast exception.

Letting `SC` call `GE` would be another way to share the creation, but it is a worse fit. `GE` takes properties and a name, and passes the properties to the constructor, whereas `SC` uses the constructor that takes only the element and then sets `copy.textRun` through `ForInline`. Going through `GE` would force `SC` to pass null for things it does not mean to set, and it would tie copying to whatever `GE` does later. Sharing only the element keeps the two flows independent where they really differ. The evaluation order stays too: the element is created before the `OED` constructor runs.

For the three properties I use auto-implemented ones. A value set to 2 on `MarginX` is stored in `marginX` and read back as 2 today, and it reads back as 2 from the generated storage afterwards. A margin that nobody sets is 0 in both cases, because a double field starts at 0 either way. The names, types and public accessors do not change, so code that reads or assigns these properties compiles as before. I drop the three private fields, since a second name for the same value would serve no purpose.

The comment on `marginX` has to move with this. It says the value is added to the horizontal offset in `XC` and that `marginY` does the same for the vertical one. I put it on `MarginX` and let it refer to `MarginY`, so that it names members that still exist. The remark is more useful there anyway, because the property is what a caller sets. The summary on `TC` stays true as it stands, as its handlers still run after the children.

Nothing outside the class should need attention. Callers use `OED.GE` with two arguments and with three, and go on to call `SE`, `XC`, `UC` and `QE`, and none of those signatures change. Both new methods are private, so they add nothing to the surface other code can depend on. I deliberately leave alone what `SC` carries over to a copy: whether the margins ought to travel with it is a question of behaviour, and it does not belong in a cleanup.

A test for this should pin down call order more than values. With a recording handler and a recording child, `TC` and `WC` should each show the child call before `Q`, and each handler should be called once, in the order it was added. A group without handlers should process its children and make no handler call. A group from `GE` and its copy from `SC` should have elements of equal name and namespace, with the copy's element owned by the document passed to `SC`. Setting each of the three properties and reading it back covers the rest.

@@ -24,15 +24,6 @@
         /// </summary>
         System.Collections.Generic.List<WJD> handlers;
 
-        /// <summary>
-        /// Added to the horizontal offset in XC. marginY does the same for the vertical offset.
-        /// </summary>
-        double marginX;
-
-        double marginY;
-
-        ShapeWrapping wrappingStyle;
-
         OED(JSD element) : this(element, null)
         {
         }
@@ -53,49 +44,19 @@
             }
         }
 
-        public double MarginX
+        /// <summary>
+        /// Added to the horizontal offset in XC. MarginY does the same for the vertical offset.
+        /// </summary>
+        public double MarginX { get; set; }
+
+        public double MarginY { get; set; }
+
+        public ShapeWrapping WrappingStyle { get; set; }
+
+        public System.Collections.Generic.IEnumerable<KRC> QE
         {
             get
             {
-                return marginX;
-            }
-
-            set
-            {
-                marginX = value;
-            }
-        }
-
-        public double MarginY
-        {
-            get
-            {
-                return marginY;
-            }
-
-            set
-            {
-                marginY = value;
-            }
-        }
-
-        public ShapeWrapping WrappingStyle
-        {
-            get
-            {
-                return wrappingStyle;
-            }
-
-            set
-            {
-                wrappingStyle = value;
-            }
-        }
-
-        public System.Collections.Generic.IEnumerable<KRC> QE
-        {
-            get
-            {
                 return children;
             }
         }
@@ -110,22 +71,29 @@
         /// </summary>
         public static OED GE(OIE document, string name, PowerPointCore properties)
         {
-            JSD element = document.CreateElement(string.Empty, WLD.B(3127), WLD.B(1738)) as JSD;
-            OED group = new OED(element, properties);
+            OED group = new OED(CreateGroupElement(document), properties);
             if (!string.IsNullOrEmpty(name))
                 group.FD = name;
             return group;
         }
 
         /// <summary>
+        /// The one place that decides which XML element backs a group. GE and SC both use it, so a
+        /// copy is always backed by the same kind of element as a new group.
+        /// </summary>
+        static JSD CreateGroupElement(OIE document)
+        {
+            return document.CreateElement(string.Empty, WLD.B(3127), WLD.B(1738)) as JSD;
+        }
+
+        /// <summary>
         /// Children are cloned into the target document. The handler list is new, but it holds the
         /// same handler objects. The original's bounds and other state are copied by ZC before the
         /// children are added.
         /// </summary>
         public override KRC SC (OIE document)
         {
-            JSD element = document.CreateElement(string.Empty, WLD.B(3127), WLD.B(1738)) as JSD;
-            OED copy = new OED(element);
+            OED copy = new OED(CreateGroupElement(document));
             if (textRun != null)
                 copy.textRun = textRun.ForInline(copy);
             copy.ZC(this);
@@ -145,13 +113,7 @@
             base.TC();
             foreach (KRC child in children)
                 child.TC();
-            if (handlers != null)
-            {
-                UC();
-                VD();
-                foreach (WJD handler in handlers)
-                    handler.Q(this);
-            }
+            RunHandlers();
         }
 
         /// <summary>
@@ -187,13 +149,21 @@
             base.WC(dx, dy);
             foreach (KRC child in children)
                 child.WC(dx, dy);
-            if (handlers != null)
-            {
-                UC();
-                VD();
-                foreach (WJD handler in handlers)
-                    handler.Q(this);
-            }
+            RunHandlers();
+        }
+
+        /// <summary>
+        /// Last step of TC and WC. The bounds are recomputed before the first handler is called, so
+        /// every handler sees the final box. Does nothing while no handler has been added.
+        /// </summary>
+        void RunHandlers()
+        {
+            if (handlers == null)
+                return;
+            UC();
+            VD();
+            foreach (WJD handler in handlers)
+                handler.Q(this);
         }
 
         /// <summary>
